A depth UID can stand for a real device, a depth entered by hand, or a computed depth. Code that receives one has no direct way to ask which. It must build Manual and Computed itself and compare against each, and the UID's text shows only Base64, which means nothing to a user choosing a depth source.

Let a depth UID say whether it is manual, computed or either of these, and give a plain name for the reserved ones. Let callers also obtain all the reserved depth UIDs together. Existing values, text output and derived types must stay as they are.

The class sets two numbers aside. Manual returns a new DepthDeviceUID built from -2, and Computed returns one built from -3. Both go through the long constructor, so once the object exists nothing on it marks it as special. The knowledge that these two are not devices lives only in two literals and the comments beside them.

That works in one direction only. A caller who wants a manual depth source reads Manual and is done. A caller who is handed a DepthDeviceUID and wants to know whether a device stands behind it has to know both reserved properties exist, build each of them and compare. If a third reserved value ever appears, every such comparison is silently incomplete. The class that defines the reserved values is the right place to answer the question.

The text form does not help either. ToString formats the prefix "DepthDeviceUID: " followed by ValueAsBase64String(), so a manual UID and a device UID look alike to a person: a prefix and a run of Base64. Anything that offers depth sources to a user has to keep its own mapping from reserved UID to a word.

So I want three questions on the instance, IsManual, IsComputed and IsReserved, plus GetReservedName, which gives "Manual" or "Computed" and null for anything else. Alongside them a static GetReservedUIDs returns both reserved UIDs, Manual first, so a selection list can be filled without naming each property. IsReserved simply asks whether there is a reserved name, which keeps that decision in one method instead of repeating the two checks.

The comparison needs some care. Equality operators exist for these UIDs, since the tests compare a HeadingDeviceUID and a DepthDeviceUID built from 7 with == and expect false. How that operator treats two instances of the same type is defined elsewhere, though, and I would have to check it before leaning on it. ValueAsBase64String is already what ToString uses to represent the value, so comparing that text on both sides rests on something this class depends on today. Two UIDs with the same value should give the same text, and two different long values should probably never share one, because Base64 loses nothing.

Take new DepthDeviceUID(-2), perhaps rebuilt from a stored number. Today the most it offers by itself is its prefixed Base64 text. With the new members IsManual() compares its text with that of a fresh Manual, finds them equal and returns true; IsComputed() returns false, GetReservedName() returns "Manual" and IsReserved() returns true. It does not matter that this object never came from the Manual property, because the value decides and not the reference. That matters since Manual builds a new instance on each read, so a reference check would always fail.

Take new DepthDeviceUID(7) as an ordinary device. Neither comparison matches, so GetReservedName() returns null and IsReserved() is false. I prefer null to an empty string or a word such as "Device", because null cannot be mistaken for something to display, and the returns comment says so plainly. A value of -4 also counts as unreserved: the answer follows the two defined values and not the sign, as nothing here says that all negative numbers are set aside.

I considered making the three questions properties, which would read a little more naturally next to Manual and Computed. Those two are static, however, whereas these would be public instance properties, and some reflection-based serializers write out every readable instance property. A UID is the kind of object that probably gets saved, so I would rather not risk extra members turning up in stored data. Methods avoid that. No instance field is added either, so the state of an object stays exactly what it is.

The literals -2 and -3 become private constants, ManualValue and ComputedValue, next to each other at the top of the class. The numbers must not move, since saved UIDs may carry them, and a pair of named values with a comment makes it clearer that they are a reserved set. The comment also points at the two methods that have to learn about any further reserved value. The comments inside Manual and Computed still mention -2 and -3 and remain true. The long constructor's summary gains a warning that those two numbers are taken, because that is where someone could pass one by accident.

Heading UIDs need a thought, as the comment in Manual says HeadingDeviceUID.Manual uses the same number. The new comparison helper is private and takes a DepthDeviceUID, and the questions are instance methods of the depth class, so a heading UID cannot be confused with a manual depth through them. Whether the heading class deserves the same treatment is a separate question.

GetDerivedTypes keeps returning only typeof(DepthDeviceUID). DeviceUID adds that result to its own list of types, and since no new type appears here there is nothing to add. GetReservedUIDs follows the same habit of building a new list on every call, so a caller can append devices to the result without affecting anyone else. The cost is a few small objects per call, which is acceptable for filling a list or checking a source.

Tests should pin the value-based behaviour: a UID built from -2 answers as manual and one from -3 as computed, each with its name, and each answers false to the other's question. A UID built from 7 and one from -4 should both be unreserved with a null name. Another case should check that GetReservedUIDs holds exactly two entries in the order Manual, Computed, that every entry reports itself as reserved, and that changing one returned list leaves the next call's list intact. I would also check the parameterless constructor, whose value is set elsewhere and is probably not a reserved one.

@@ -9,6 +9,10 @@
 	[Serializable]
 	public class DepthDeviceUID : DeviceUID
 	{
+		// Values set aside for depths that no device supplies. Saved UIDs may hold them, so they
+		// must not change. A new one also needs an entry in GetReservedName and GetReservedUIDs.
+		private const long ManualValue = -2;
+		private const long ComputedValue = -3;
 
 		/// <summary>
 		/// Initializes a new instance of the DepthDeviceUID class
@@ -18,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the DepthDeviceUID class using a long value
+		/// Initializes a new instance of the DepthDeviceUID class using a long value.
+		/// The values -2 and -3 are reserved for Manual and Computed.
 		/// </summary>
 		public DepthDeviceUID(long nValue) : base(nValue)
 		{
@@ -42,7 +47,7 @@
 			{
 				// -2 marks a depth entered by hand. HeadingDeviceUID.Manual uses the same number,
 				// so the type is what tells them apart.
-				return new DepthDeviceUID(-2);
+				return new DepthDeviceUID(ManualValue);
 			}
 		}
 
@@ -54,7 +59,7 @@
 			get
 			{
 				// -3 is the second reserved value and sits next to Manual's -2.
-				return new DepthDeviceUID(-3);
+				return new DepthDeviceUID(ComputedValue);
 			}
 		}
 		/// <summary>
@@ -91,6 +96,57 @@
 		}
 
 		/// <summary>
+		/// Tells whether this UID represents a manually specified depth value.
+		/// </summary>
+		public bool IsManual()
+		{
+			return HasSameValue(Manual);
+		}
+
+		/// <summary>
+		/// Tells whether this UID represents a manually computed depth value.
+		/// </summary>
+		public bool IsComputed()
+		{
+			return HasSameValue(Computed);
+		}
+
+		/// <summary>
+		/// Tells whether this UID is one of the reserved UIDs, and so represents no depth device.
+		/// </summary>
+		public bool IsReserved()
+		{
+			// Only reserved UIDs have a reserved name.
+			return GetReservedName() != null;
+		}
+
+		/// <summary>
+		/// Gets a readable name for a reserved UID.
+		/// </summary>
+		/// <returns>"Manual" or "Computed", or null if this UID is not reserved</returns>
+		public string GetReservedName()
+		{
+			if (IsManual())
+			{
+				return "Manual";
+			}
+			if (IsComputed())
+			{
+				return "Computed";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Compares the values of two depth UIDs, whichever way each was built.
+		/// </summary>
+		private bool HasSameValue(DepthDeviceUID other)
+		{
+			// Manual and Computed are new instances on each read, so references never match.
+			return ValueAsBase64String() == other.ValueAsBase64String();
+		}
+
+		/// <summary>
 		/// This method is required as .NET will hash the object type with the UID value otherwise
 		/// </summary>
 		/// <returns>A .NET hash code</returns>
@@ -109,6 +165,15 @@
 			// This list holds only this type, and a new list is returned on each call.
 			return new List<Type>() { typeof(DepthDeviceUID) };
 		}
+
+		/// <summary>
+		/// List all the reserved depth UIDs, for example to offer them beside the real devices.
+		/// </summary>
+		/// <returns>A new list holding Manual and Computed, in that order</returns>
+		public static List<DepthDeviceUID> GetReservedUIDs()
+		{
+			return new List<DepthDeviceUID>() { Manual, Computed };
+		}
 	}
 
 }
